When a withholdings download goes wrong, the client often does not say why. A rejected solicitation loses its SAT code. A verification that ends as Rechazada carries only the message about the call, which can read like success. A package that is not valid Base64 fails without naming the package, and blank SAT details leave error texts that stop after the colon.

Each of these failures should state the SAT codes, the request or package concerned, and say so when the SAT gave no details. Result states, flags and messages of non-rejected verifications must stay unchanged.

The failure paths here share one weakness: the client holds enough information to explain a failure and drops part of it before the caller sees it. In the solicitation path the rejected result is built from `r.RequestStatusMessage` and two booleans. The code in `r.RequestStatusCode` only feeds those booleans, so any code that sets neither of them disappears. A caller then has a bare sentence, or nothing at all if the SAT sent no message.

Verification is the more misleading case. `Mapear` receives three values: the state number of the request, the status code of the request, and the status code of the call. The text passed on is `raw.RequestStatusMessage`, which by its name belongs with `raw.RequestStatusCode`, so it most likely describes the call and not the request. A call can succeed and still report a request that failed. In addition, the last line of `Mapear` sends every unrecognised state, null included, to `Rechazada`, so that one value covers several different situations and the message is the only place to tell them apart.

Take a reply with state number "5", request code "5000", call code "5000" and message "Solicitud Aceptada", where I assume that 5 is none of the three states `Mapear` recognises. Today the caller gets `Rechazada` together with "Solicitud Aceptada", which contradicts itself. With the new text, for an id of ABC, the state is still `Rechazada` and the message is "Solicitud ABC no disponible: estado 5, código de solicitud 5000. Respuesta del SAT: 5000 Solicitud Aceptada". The SAT's own words remain, but they are now labelled as the reply and the state stands beside them.

I considered throwing from the verification when the state is missing, because a blank state is not really a rejection. I decide against it: callers today receive a result in that case, and whatever polls for the state probably relies on that. Adding a new state value would reach into a type used elsewhere and any code that switches on it. Explaining the situation in the message gives the reader the fact without changing the control flow, so a blank state number reads "el SAT no informó su estado", and a blank request code is spelled out as well.

The wording says "no disponible" and not "rechazada" because the same branch takes in any state outside the recognised ones. Claiming a rejection in the text would repeat the imprecision I want to remove. For all other states the message stays exactly what the SAT sent, since there the state itself already tells the caller what happened. The existing comment says that the message is returned as is, also for `Rechazada`; that stops being true, so it has to be rewritten along with the code.

The download has two failure points. An empty `Package` already produces an `InvalidOperationException` with the package id, code and message. The line after it decodes whatever arrived, and a damaged value escapes as a plain `FormatException` that names neither the package nor the SAT reply. With `Package` equal to "UEsD*", the present code throws that generic exception. The new code throws an `InvalidOperationException` that names the package, says that the Base64 content is invalid, gives its length of 5 characters, includes the SAT code and message, and keeps the `FormatException` as the inner exception.

The exception type does change for that one case. I accept this because the neighbouring failure for the same package already uses `InvalidOperationException`, so a caller can treat both alike. Anyone who catches `FormatException` from this method would notice, which I think is unlikely but should still be checked. I report only the length of the content, not the content itself, because a package can be large and holds tax data. Catching only `FormatException` around the decoding leaves cancellation and transport errors from the request alone.

Authentication has a smaller version of the same gap. If the token is not valid and both `FaultCode` and `FaultString` are null, the text ends at "falló:" followed by blanks. A small shared helper joins code and message, trims the result, and falls back to "respuesta sin código ni mensaje" when nothing is left. With both values present and free of outer whitespace, the result is the same "code message" text that the two existing exceptions use today, so those messages stay as they are in the ordinary case.

I use the same helper for the rejected solicitation, so code "5001" with message "Tercero no autorizado" turns from "Tercero no autorizado" into "5001 Tercero no autorizado". This applies to every rejection, including those that set the quota or no-data flag, because one format is easier to read than two. The flags are computed as before. A caller that compares the message text exactly would be affected; the flags are there for such decisions, so I expect that to be rare.

No new dependency is needed, so the scoped registration behind `ISatRetencionesClient` and the transient one in the tests carry on as they are. Tests should pin down the rejected solicitation with and without SAT details, the `Rechazada` message with a state number and with none, and an unaltered message for a finished request. For the download, one test should feed invalid Base64 and check the package id and the inner exception, and another should check that valid content still decodes to the same bytes. A last one should cover an invalid token with no fault details.

@@ -76,7 +76,9 @@
         // No id means rejection: 5002 or 5003 flags the quota, 5004 flags no data, and anything
         // else leaves both flags false.
         var excedida = r.RequestStatusCode == "5002" || r.RequestStatusCode == "5003";
-        return new ResultadoSolicitud(false, null, r.RequestStatusMessage, excedida, r.RequestStatusCode == "5004");
+        // The code goes into the message too: most codes set no flag and would be lost otherwise.
+        return new ResultadoSolicitud(false, null, Detalle(r.RequestStatusCode, r.RequestStatusMessage),
+            excedida, r.RequestStatusCode == "5004");
     }
 
     public async Task<ResultadoVerificacion> VerificarAsync(CredencialesEfirma credenciales, string rfc,
@@ -91,11 +93,14 @@
         // the fresh token, and the raw reply is handed back to the library to parse.
         var raw = _verificacion.GetSoapResponseResult(await _http.SendRequestAsync(UrlVerificacion, AccionVerifica, token, sobre, ct));
 
-        // Unlike the CFDI client, the SAT message is returned as is, also for Rechazada.
-        return new ResultadoVerificacion(
-            Mapear(raw.DownloadRequestStatusNumber!, raw.DownloadRequestStatusCode!, raw.RequestStatusCode!),
-            raw.PackageIds.ToList(),
-            raw.RequestStatusMessage);
+        var estado = Mapear(raw.DownloadRequestStatusNumber!, raw.DownloadRequestStatusCode!, raw.RequestStatusCode!);
+        // The SAT message describes the call, not the request, so for Rechazada it is completed with
+        // the state number and the codes. For every other state it is returned as is.
+        var mensaje = estado == EstadoSolicitudSat.Rechazada
+            ? DescribirRechazo(idSolicitud, raw.DownloadRequestStatusNumber, raw.DownloadRequestStatusCode,
+                raw.RequestStatusCode, raw.RequestStatusMessage)
+            : raw.RequestStatusMessage;
+        return new ResultadoVerificacion(estado, raw.PackageIds.ToList(), mensaje);
     }
 
     public async Task<byte[]> DescargarPaqueteAsync(CredencialesEfirma credenciales, string rfc,
@@ -109,8 +114,19 @@
         // An empty Package is reported with the SAT code and message before any Base64 decoding is
         // tried.
         if (string.IsNullOrEmpty(result.Package))
-            throw new InvalidOperationException($"El SAT no entregó el paquete {idPaquete}: {result.RequestStatusCode} {result.RequestStatusMessage}");
-        return Convert.FromBase64String(result.Package);
+            throw new InvalidOperationException($"El SAT no entregó el paquete {idPaquete}: {Detalle(result.RequestStatusCode, result.RequestStatusMessage)}");
+
+        try
+        {
+            return Convert.FromBase64String(result.Package);
+        }
+        catch (FormatException ex)
+        {
+            // Only the length is reported; the content itself may be large and holds tax data.
+            throw new InvalidOperationException(
+                $"El paquete {idPaquete} llegó con contenido Base64 inválido ({result.Package.Length} caracteres): " +
+                Detalle(result.RequestStatusCode, result.RequestStatusMessage), ex);
+        }
     }
 
     private async Task<AccessToken> AutenticarAsync(X509Certificate2 cert, CancellationToken ct)
@@ -120,7 +136,7 @@
         var result = _autenticacion.GetSoapResponseResult(await _http.SendRequestAsync(UrlAutenticacion, AccionAutentica,
             AccessToken.CreateEmpty(), sobre, ct));
         if (!result.AccessToken.IsValid)
-            throw new InvalidOperationException($"Autenticación con el SAT (retenciones) falló: {result.FaultCode} {result.FaultString}");
+            throw new InvalidOperationException($"Autenticación con el SAT (retenciones) falló: {Detalle(result.FaultCode, result.FaultString)}");
         return result.AccessToken;
     }
 
@@ -141,4 +157,30 @@
         // Rechazada.
         return EstadoSolicitudSat.Rechazada;
     }
+
+    /// <summary>
+    /// Message for a verification that ends as Rechazada. That state also covers unknown and missing
+    /// state numbers, so the text gives what the SAT reported instead of assuming a rejection.
+    /// </summary>
+    private static string DescribirRechazo(string idSolicitud, string? estado, string? codigoSolicitud,
+        string? codigoLlamada, string? mensaje)
+    {
+        var situacion = string.IsNullOrWhiteSpace(estado)
+            ? "el SAT no informó su estado"
+            : $"estado {estado}";
+        var codigo = string.IsNullOrWhiteSpace(codigoSolicitud)
+            ? "sin código de solicitud"
+            : $"código de solicitud {codigoSolicitud}";
+        return $"Solicitud {idSolicitud} no disponible: {situacion}, {codigo}. " +
+            $"Respuesta del SAT: {Detalle(codigoLlamada, mensaje)}";
+    }
+
+    /// <summary>
+    /// Joins a SAT code and message, and says so when the reply brought neither.
+    /// </summary>
+    private static string Detalle(string? codigo, string? mensaje)
+    {
+        var detalle = $"{codigo} {mensaje}".Trim();
+        return detalle.Length == 0 ? "respuesta sin código ni mensaje" : detalle;
+    }
 }
